The enum index editor only ever widens its combo box to fit the longest name. When the metadata is parsed again with shorter names, the box stays too wide. It should fit the current names each time, but never get narrower than its designed width.

Today `ParseMetadata` measures the longest display text with the panel's font and adds 20 pixels. It then sets `comboBox1.Width` only when the box is narrower than that total. Width only ever goes up. If the editor is reused for a second table index with short names, the box keeps the width of the earlier, longer list, and the panel looks oddly padded. The comment above the measurement describes this as deliberate, but it is a gap rather than a design goal.

Always assigning the measured width is not the right fix either. An index with very short names would shrink the box below the 88 pixels it was designed with, and an empty but non-null `Enums` collection would shrink it to just the 20 pixel margin. So I need a lower bound. I take it from the combo's width straight after `InitializeComponent`, so the designer stays the single place that defines it, instead of repeating 88 as a constant. I store it in a readonly field next to `mDefaultValue`. The target width becomes the larger of the measured total and that bound, and I assign it whenever it differs from the current width. The comment about only widening has to be rewritten to match.

Example: the first parse has a longest text 70 pixels wide. That gives 90, and the box grows from 88 to 90 under both the old and new code. A second parse then has a longest text 40 pixels wide, which gives 60. The old code leaves the box at 90. The new code sets it to max(60, 88) = 88. If a later parse has a non-null but empty `Enums`, the measured string is empty, so the total is about 20 and the box settles at 88.

The null-`Enums` branch never reaches the width code, so the box keeps whatever width it had, as before. Nothing else a caller sees changes: the items, the default value, the validation text and the event subscription stay as they are. A test should parse a long list and then a short list and check that the width drops back to the designed width, not below it.

@@ -106,11 +106,12 @@
                     }
                 }
 
-                // Measured with the panel's font. For example, text 70 pixels wide gives 90; the
-                // combo is only ever widened here, never narrowed.
+                // Measured with the panel's font. For example, text 70 pixels wide gives 90. The
+                // combo follows the longest entry on every parse, growing or shrinking, but never
+                // becomes narrower than the width it was designed with.
                 Size size = TextRenderer.MeasureText(maxEnumString, Font);
-                int totalWidth = size.Width + 20;
-                if (comboBox1.Width < totalWidth)
+                int totalWidth = Math.Max(size.Width + 20, mMinimumComboWidth);
+                if (comboBox1.Width != totalWidth)
                 {
                     // Resize the combo to fit
                     comboBox1.Width = totalWidth;
@@ -156,6 +157,8 @@
         {
             MessageHandler.DebugEntry();
             InitializeComponent();
+            // Remember the designed width as the lower bound when fitting the combo to its entries
+            mMinimumComboWidth = comboBox1.Width;
             MessageHandler.DebugExit();
         }
 
@@ -218,6 +221,11 @@
         /// </summary>
         private int mDefaultValue;
 
+        /// <summary>
+        /// Narrowest width the combo box is resized to when fitting it to the enum names
+        /// </summary>
+        private readonly int mMinimumComboWidth;
+
         #endregion
     }
 }
